SendTweet hands the whole message to Twitter as a single tweet, so a text over the length limit can only fail, and each caller has to cut it up by hand. Let callers optionally pass a maximum length, as an extra last argument to SendTweet. A longer message should then go out as several tweets in reading order, broken between words where possible. If sending stops partway, the result should be false and ErrMessage should say how many tweets already went out, so nobody blindly resends them. Existing five-argument calls must behave as they do now.

SendTweet currently passes Msg straight to user.PublishTweet and treats a null tweet or an exception as failure. Nothing looks at the length of the text. When a message is too long for the service, the caller gets false and some reason in ErrMessage, with no way through this class to send the text except to cut it first and call SendTweet once per piece. Each of those calls would also fetch the authenticated user again.

Splitting belongs inside the send, between authentication and publishing, because one user object can then serve all the pieces and one return value can cover the whole message. I want it to be opt-in. A caller who relies today on a long message being refused should not suddenly find several tweets on the account. So the five-argument SendTweet stays and forwards with a MaxLength of 0, which means never split. A separate overload is safer than an optional parameter on the existing method, since already compiled callers still find the signature they were built against.

I take the limit from the caller instead of fixing a number here. Twitter's own counting is not a plain count of chars: links and some scripts weigh differently, and the limit depends on the account. Reproducing those rules in this class would be fragile. MaxLength is therefore measured in chars, the comment says so, and a caller with unusual text can choose a lower value. I also leave out numbering such as "1/3". It would use up room in each piece, the total depends on that room, and it would put words in the message that the user did not write.

The cut goes at the last space or line break at or before index MaxLength. Looking at that index itself matters, because a space just after the last char that fits still allows a full piece. Take "The quick brown fox jumps", 25 chars, with a limit of 10. Under the present lines it is one PublishTweet call with all 25 chars. Under the new ones the pieces are "The quick", "brown fox" and "jumps", sent in that order. The same text through the five-argument form is still one call with the text untouched.

A word longer than the limit has no break to use, so it is cut at the limit: "abcdefghij" with 4 gives "abcd", "efgh" and "ij". If that cut would fall between the two halves of a surrogate pair, I move it back one char so an emoji is not broken, except when the limit is 1, where moving back would leave an empty piece and never advance. A message that needs splitting is trimmed first. Otherwise leading spaces could produce an empty first piece. A message that already fits is not trimmed or altered, and a null one is passed on as it is today.

Failure partway is the new situation a caller has to understand. Publishing stops at the first null tweet, because sending the later pieces would leave a hole in the text. For a single tweet the wording remains "The tweet was not published." For several, ErrMessage gives the count, for instance "Tweets published: 1 of 3." An exception can also arrive after some pieces are out, so the counter lives outside the try block and the catch puts it ahead of the exception text. When nothing has been published, the catch still reports ex.Message alone. I do not try to delete the tweets already sent; that could fail as well, and the caller is better placed to decide.

The result is true only when every piece was published. For one piece that is the same condition as the present null check, so the old overload keeps its return values and its messages.

Tests should pin the splitting first, as it needs no network: a text exactly at the limit stays whole, a break exactly at the limit gives a full piece, overlong words are cut, leading spaces give no empty piece, and no piece exceeds MaxLength. Since the splitter is private, that probably means reaching it by reflection or through a test account. The partial failure messages deserve a check too, once with a null tweet and once with an exception after the first piece.

@@ -2,9 +2,11 @@
  * Gets Twitter access tokens through a dialog and posts tweets with Tweetinvi. RequestKey shows
  * TwitterRequestKey modally and wraps its Token and TokenSecret in a read-only TwitterKeyPair.
  * SendTweet authenticates with all four keys, publishes the message and returns success, reporting
- * failures through the static ErrMessage it clears on entry.
+ * failures through the static ErrMessage it clears on entry. Given a maximum length, it publishes a
+ * longer message as several tweets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassLibraryCloudProcessors;
 
@@ -46,9 +48,42 @@
 
         public static bool SendTweet(string ConsumerKey, string ConsumerSecret, string Token, string TokenSecret, string Msg)
         {
+            return SendTweet(ConsumerKey, ConsumerSecret, Token, TokenSecret, Msg, 0);
+        }
+
+        // Cuts at the last space or line break that fits, or inside a word longer than MaxLength.
+        private static List<string> SplitMessage(string Msg, int MaxLength)
+        {
+            var parts = new List<string>();
+            var rest = Msg;
+
+            if (MaxLength > 0 && Msg != null && Msg.Length > MaxLength)
+            {
+                rest = Msg.Trim();
+                while (rest.Length > MaxLength)
+                {
+                    var cut = rest.LastIndexOfAny(new[] { ' ', '\n' }, MaxLength);
+                    if (cut <= 0)
+                    {
+                        // Do not cut a surrogate pair in half.
+                        cut = MaxLength > 1 && char.IsHighSurrogate(rest[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+                    }
+                    parts.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+            }
+
+            parts.Add(rest);
+            return parts;
+        }
+
+        // MaxLength is counted in chars, not by Twitter's own weighting. Zero or less never splits.
+        public static bool SendTweet(string ConsumerKey, string ConsumerSecret, string Token, string TokenSecret, string Msg, int MaxLength)
+        {
             ErrMessage = string.Empty;
 
             var result = false;
+            var published = 0;
 
             try
             {
@@ -57,19 +92,28 @@
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
                 var param = Tweetinvi.Auth.CreateCredentials(ConsumerKey, ConsumerSecret, Token, TokenSecret);
                 var user = Tweetinvi.User.GetAuthenticatedUser(param);
-                var tweet = user.PublishTweet(Msg);
+                var parts = SplitMessage(Msg, MaxLength);
 
                 // A null tweet counts as failure even when no exception was thrown.
-                result = tweet != null;
+                while (published < parts.Count && user.PublishTweet(parts[published]) != null)
+                {
+                    published++;
+                }
+
+                result = published == parts.Count;
                 if (!result)
                 {
-                    ErrMessage = "The tweet was not published.";
+                    ErrMessage = parts.Count == 1
+                        ? "The tweet was not published."
+                        : string.Format("Tweets published: {0} of {1}.", published, parts.Count);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions never propagate; the caller gets false and reads the reason here.
-                ErrMessage = ex.Message;
+                ErrMessage = published == 0
+                    ? ex.Message
+                    : string.Format("Tweets published before the error: {0}. {1}", published, ex.Message);
             }
 
             return result;
